The session's sites logic uses the VPN driver as the gateways' text channel, so the driver has to be created first. Nothing enforces this today. If the sites logic is requested too early, or the driver delegate returned null, a null channel is passed on silently and any failure shows up far from its cause. A driver that cannot carry text messages gives only a generic cast error.

Each of these cases should fail at the step where it goes wrong, with a message that says what is missing. An unsuitable driver should still raise InvalidCastException, and correct call sequences must behave as they do now.

The weak spot is the hidden link between two methods. CreateVpnDriverLogic stores the result of createVpnDriver in _vpnDriver, and CreateSitesLogic later casts that field to ITextMessageCommunicationFactory and hands it to GatewayLogicFactory. The link is documented, but nothing in the code holds a caller to it. The comment above the cast even admits that when no driver exists yet, "the null passes through the cast unchanged".

That is how C# casts behave: casting a null reference to an interface type succeeds and yields null. Calling CreateSitesLogic on a fresh factory therefore hands GatewayLogicFactory a null text channel without complaint. Whether its constructor objects would have to be checked. If it does not, the failure probably comes as a NullReferenceException once a gateway first tries to send something, and by then nothing in the stack trace points to the call order.

There is a second way to reach the same state. If the delegate returns null, CreateVpnDriverLogic stores that null and passes it to VpnDriverLogic as well. The field then looks exactly as if the method had never run, so a check in CreateSitesLogic alone would tell the reader to call a method that was in fact called. I want the two situations kept apart, which means checking the delegate's result where it arrives.

The third case already throws, but poorly. A driver that does not implement ITextMessageCommunicationFactory gets the runtime's standard InvalidCastException. That text names the two types, but not that the driver is expected to double as the gateways' channel. Someone writing a new driver has to read this factory to find out why the cast exists at all.

In CreateVpnDriverLogic I take the delegate's result into a local, throw InvalidOperationException if it is null, and only then assign the field. The order matters because each call replaces the stored driver: with the check first, a second call that yields null leaves the earlier driver in place instead of wiping it. A delegate that throws already leaves the field alone, since the assignment is never reached, so the two kinds of failure now agree.

In CreateSitesLogic the cast gives way to a small private helper that returns the channel or explains why there is none. A null field gives InvalidOperationException, which fits a method called in the wrong state, and the message names both methods. An unsuitable driver still gives InvalidCastException, because that is what the cast throws now and a caller may catch it by type; only the message improves. The helper runs before GatewayLogicFactory is constructed, so nothing is half built when it throws.

I considered having CreateSitesLogic create a driver on demand when none is stored. That would hide the mistake and do harm: the gateways would talk through a driver that no VpnDriverLogic manages, and a later CreateVpnDriverLogic would store a different one. I also considered testing for the text channel as soon as the driver is made. VpnDriverLogic takes the driver as it is, though, and the channel is needed only for the sites, so moving that failure would reject a call that succeeds today. It stays where the requirement arises.

Take a fresh factory where CreateSitesLogic is called first. Under the present lines _vpnDriver is null, the cast yields null, and GatewayLogicFactory receives null as its first argument. Under the new lines the helper throws InvalidOperationException, saying that no VPN driver has been created yet and that CreateVpnDriverLogic must be called first. GatewayLogicFactory is never constructed.

Now take a delegate that returns driver A on the first call and null on the second. At present the second call overwrites A with null, and a following CreateSitesLogic passes null on. With the change the second call throws, _vpnDriver still holds A, and CreateSitesLogic, if the caller goes on to it, uses A. With a delegate that returns a proper driver each time, both versions store the newest one and pass that same object on as the channel.

Real sessions already follow the right order: the session logic creates the driver logic before the sites logic, with the user action logic in between. It should notice nothing unless its delegate produces null or an unsuitable driver. Signatures and return types stay as they are. The comments do need care, since the one about null passing through the cast becomes false, and the notes on the field and at the head of the file should state the new behaviour. I also want the class documentation to say what is expected of the delegate, because whoever supplies it is the one who can get it wrong.

Tests should pin down four things. CreateSitesLogic on a fresh factory throws InvalidOperationException with a message that mentions CreateVpnDriverLogic. A delegate returning null makes CreateVpnDriverLogic throw the same type, and a driver stored earlier survives it. A driver without the text channel interface still raises InvalidCastException from CreateSitesLogic, with its own type name in the message. A driver that implements both interfaces goes through both methods without an exception. Checking for the key names rather than whole sentences leaves the wording free to change.

@@ -3,7 +3,7 @@
  * Controller API, token and certificate providers, device claims and action centre.
  * CreateVpnDriverLogic makes the driver and keeps it in a field, and CreateSitesLogic later reuses
  * that same driver as the gateways' text channel. CreateVpnDriverLogic must therefore run before
- * CreateSitesLogic.
+ * CreateSitesLogic, which otherwise throws an InvalidOperationException that names the missing step.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -33,6 +33,10 @@
 /// certificates and device claims; the VPN driver of the session also carries the gateways'
 /// control channels.
 /// </summary>
+/// <remarks>
+/// <paramref name="createVpnDriver"/> must not return null. The driver it returns must also implement
+/// <see cref="ITextMessageCommunicationFactory"/>, or the sites of the session cannot be created.
+/// </remarks>
 public class ConnectedLogicFactory(
     bool isService,
     ControllerApi controllerApi,
@@ -49,8 +53,9 @@
     Fido2Handler fido2Handler)
 {
     /// <summary>
-    /// This is null until CreateVpnDriverLogic runs. Each later call replaces it, and
-    /// CreateSitesLogic reads whichever driver was stored last.
+    /// This is null only until CreateVpnDriverLogic has obtained a first driver. Each later driver
+    /// replaces it, and a call that obtains none leaves it as it was. CreateSitesLogic reads
+    /// whichever driver was stored last, through GetGatewayTextChannel.
     /// </summary>
     private IVpnDriver _vpnDriver;
 
@@ -63,23 +68,34 @@
     public IDeviceNetworkLogic CreateDeviceNetworkLogic(SiteStatusProvider siteStatusProvider) =>
         new DeviceNetworkLogic(tokenProvider, siteStatusProvider, systemInformationProvider);
 
+    /// <exception cref="InvalidOperationException">The supplied delegate returned no driver.</exception>
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
-        // Every call makes a new driver through the supplied delegate.
-        _vpnDriver = createVpnDriver();
+        // Every call makes a new driver through the supplied delegate. The result is checked before
+        // it is stored, so a call that gets no driver leaves the one of an earlier call in place.
+        var vpnDriver = createVpnDriver();
+        if (vpnDriver == null)
+        {
+            throw new InvalidOperationException(
+                "The VPN driver of the session could not be created: the supplied delegate returned null.");
+        }
+
+        _vpnDriver = vpnDriver;
         return new VpnDriverLogic(_vpnDriver, new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive), siteStatusProvider, certificateProvider);
     }
 
     public UserActionLifeCycleLogic CreateUserActionLifeCycleLogic(LoginData loginData) =>
         new(actionCenter, controllerApi, providerHandlerFactory, loginData.IdentityProvider, secureStorage, fido2Handler);
 
+    /// <exception cref="InvalidOperationException">CreateVpnDriverLogic has not created a driver yet.</exception>
+    /// <exception cref="InvalidCastException">The driver cannot carry the gateways' text messages.</exception>
     public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic,
                                        SiteStatusProvider siteStatusProvider)
     {
-        // The driver doubles as the gateways' message transport, so it must also implement
-        // ITextMessageCommunicationFactory. Otherwise the cast throws InvalidCastException. If no
-        // driver was created yet, the null passes through the cast unchanged.
-        var gatewayLogicFactory = new GatewayLogicFactory((ITextMessageCommunicationFactory)_vpnDriver, sessionTokenProvider, deviceClaimsHandler,
+        // The driver doubles as the gateways' message transport. A missing or unsuitable driver is
+        // reported here, before any gateway object is built on it.
+        var gatewayTextChannel = GetGatewayTextChannel();
+        var gatewayLogicFactory = new GatewayLogicFactory(gatewayTextChannel, sessionTokenProvider, deviceClaimsHandler,
                                                           siteStatusProvider, userActionLifeCycleLogic, logPackageHandler);
         // The gateway factory and SitesLogic share one SiteStatusProvider, so the sites and their
         // gateways report into the same status.
@@ -96,4 +112,27 @@
     public ControllerLogic CreateControllerLogic(LoginData loginData, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider) =>
         new(isService, loginData.ControllerUrl, loginData.IdentityProvider, controllerApi, userActionLifeCycleLogic, tokenProvider,
             certificateProvider, siteStatusProvider, updateDeviceClaimsFrequencySeconds);
+
+    /// <summary>
+    /// Returns the stored driver as the gateways' text channel, or throws with the reason why it
+    /// cannot serve as one.
+    /// </summary>
+    private ITextMessageCommunicationFactory GetGatewayTextChannel()
+    {
+        if (_vpnDriver == null)
+        {
+            throw new InvalidOperationException(
+                "The sites need the VPN driver as the gateways' text channel, but no VPN driver has been created yet. " +
+                $"Call {nameof(CreateVpnDriverLogic)} before {nameof(CreateSitesLogic)}.");
+        }
+
+        if (_vpnDriver is not ITextMessageCommunicationFactory gatewayTextChannel)
+        {
+            throw new InvalidCastException(
+                $"The VPN driver {_vpnDriver.GetType().FullName} cannot serve as the gateways' text channel, " +
+                $"because it does not implement {nameof(ITextMessageCommunicationFactory)}.");
+        }
+
+        return gatewayTextChannel;
+    }
 }
